A suspicious-email report can only go to one mailbox today. Many teams want a report to reach both their security inbox and a ticketing or backup address. Right now a ReportingEmailAddress setting that lists more than one address is checked as a single string and rejected, so the add-in refuses to send any report. The setting should accept several addresses separated by semicolons or commas. Each address should be validated on its own, and repeats and stray spaces should be ignored. A configuration that holds one address must behave exactly as it does now.

Today the destination setter treats ReportingEmailAddress as exactly one address. It reads the setting and rejects a null or whitespace value with the "must not be empty" exception. It then runs the whole string through ReporterRegEx.IsDataValid<EmailRegEx> and stores the raw string in DestinationEmailAddress. A value that names two mailboxes, with a semicolon between them, is tested by the email regex as one token. That check probably fails, because a single-address pattern is unlikely to allow a semicolon and a second '@'. So the constructor throws "The reporting email address is not a valid SMTP address." Since the constructor lets setter exceptions escape, no report gets built at all. An organisation that wants reports to reach more than one inbox has no way to configure that.

There is a second, smaller weakness in the same method. The setting is read three times: once for the blank check, once for the regex and once for the assignment. The comment there admits that validation only protects the stored value if all three reads agree. Once I split the value into entries, I want one snapshot that I validate and then store, so I read the setting a single time into a local and work from that.

The caller builds the outgoing Outlook item by assigning DestinationEmailAddress to the item's To field. That field already understands a semicolon-separated list. So the simplest compatible design is to keep DestinationEmailAddress as a string and fill it with the validated addresses joined by "; ". Nothing downstream has to change for the extra recipients to receive the message. Existing tests only construct the object and read Body and Subject, so their expectations are untouched.

I also want code in this assembly, and tests, to be able to see the individual recipients without re-splitting a display string. So I add a read-only list property, DestinationEmailAddresses, next to the other report properties. It gets an internal setter like its siblings and is filled in the same setter that fills the joined string. The two always describe the same recipients after construction.

The splitting lives in a small private static helper, ParseRecipientList. It splits on both ';' and ',' because administrators write lists either way. It trims each entry and skips empty ones, so trailing separators and doubled separators do no harm. It drops repeats case-insensitively with a HashSet using StringComparer.OrdinalIgnoreCase, and keeps the first spelling in order of first appearance. I considered splitting on ';' only, to mirror Outlook exactly. But a comma-separated list is just as common in hand-edited settings, and rejecting it would be a surprising failure. The setting holds bare addresses, not display names, so a comma inside a name is not a concern here.

I considered letting the regex accept lists instead, or validating the joined string. Both would blur what EmailRegEx means for every other caller of ReporterRegEx, and they would not give per-address validation. Validating each trimmed entry with the same IsDataValid<EmailRegEx> call the file already uses keeps the rule for what counts as a valid address exactly where it is.

The error behaviour must stay recognisable. A null, empty or whitespace-only setting still throws the same "must not be empty" message before any parsing. A list in which any entry fails the regex throws the same "not a valid SMTP address" text the method uses today. I do not report partial success by dropping the bad entry, because silently sending the report to fewer mailboxes than configured would hide a configuration mistake. A value made only of separators, such as ";;", is not blank, so it passes the first check. After parsing it yields no entries, and I throw the invalid-address message for it. That is the same message such a value gets today, when the regex rejects it.

Now compare a configuration holding a single plain address with no spaces. Today it passes both checks and DestinationEmailAddress is that exact string. Under the new lines it splits into one entry, trimming changes nothing, and the entry passes the same regex. The joined result is the same single string, and the list holds that one address. A setting of two different addresses separated by "," today fails the regex as one token and the constructor throws. With the change both entries are validated separately, DestinationEmailAddress becomes the two addresses joined by "; ", and the list holds both in configured order.

Take a setting that repeats one address with different casing and ends with a trailing semicolon. The parser yields only the first spelling, and DestinationEmailAddress is that single address, so Outlook does not get a duplicate recipient. A setting with one valid and one malformed entry throws the invalid-address exception and stores nothing. Because the throw happens before either property is assigned, no partially filled state leaks. This matters little anyway, since the constructor fails as a whole.

One behaviour does change for single addresses: surrounding whitespace. Today, a value with a leading or trailing space goes to the regex as it stands and is probably rejected. After trimming it is accepted and stored without the spaces. I think that is the intended outcome of tolerating spaces around separators, and it cannot affect a value that was valid before.

Some comments become false and must change. The comment explaining the triple read of the setting goes away, because there is now one read. The file's header comment says the destination setter throws on an unusable address. It stays true, but I extend it to say the setting may hold a list and that every entry is validated. I also add a doc comment to the new list property saying it keeps configured order and has no duplicates, and a doc comment on the helper describing the separators, trimming and case-insensitive de-duplication.

The separators and the join text become two private static readonly fields placed with the other members. That keeps the helper and the setter from each carrying their own literals. Nothing outside the class sees them. The setting name itself is unchanged, so existing configuration files keep working.

I add a debug log line with the recipient count at the end of the setter, after the assignments. It records how many mailboxes a report will go to without writing the addresses into the log. It is incidental to the feature, not a change in logging policy.

Tests should pin down several cases. A single address is stored unchanged in DestinationEmailAddress, and the list holds exactly that address. A semicolon list and a comma list both produce the "; "-joined string in configured order. Case-insensitive duplicates and empty entries from stray separators are dropped. Any malformed entry raises the existing invalid-address message. A separators-only value raises the same invalid-address message, and a whitespace-only value still raises the empty-setting message. Subject and Body results for the existing test inputs must not move, since neither SetSubject nor SetBody is touched.

@@ -4,7 +4,9 @@
  * fills every public property once, in a fixed order, and each setter reads ConfigurationManager
  * settings or language text as it goes. The destination and user-address setters throw when
  * configuration or the Outlook profile holds an unusable address, so a constructed instance always
- * carries validated addresses. The body is assembled from optional report sections, and each
+ * carries validated addresses. The destination setting may list several recipients separated by
+ * semicolons or commas; every entry is validated and the report goes to all of them. The body is
+ * assembled from optional report sections, and each
  * section is switched on by default unless its setting turns it off.
  */
 using System;
@@ -31,7 +33,21 @@
         public EmailAddress ReportingUsersEmailAddress { get; internal set; }
         public string Subject { get; internal set; }
         public string Body { get; internal set; }
+
+        /// <summary>
+        /// The individual report recipients taken from the ReportingEmailAddress setting, in the
+        /// order they are configured and without duplicates. DestinationEmailAddress holds the same
+        /// recipients joined into a single line for the To field.
+        /// </summary>
+        public IReadOnlyList<string> DestinationEmailAddresses { get; internal set; }
+
         private SuspiciousEmailInformation SuspiciousEmailInformation { get; set; }
+
+        // Characters that may separate recipients in the ReportingEmailAddress setting.
+        private static readonly char[] RecipientSeparators = { ';', ',' };
+
+        // The separator used when the validated recipients are joined for the To field.
+        private static readonly string RecipientJoiner = "; ";
 
         public EmailReportInformationForSOC(
             SuspiciousEmailInformation suspiciousEmailInformation,
@@ -56,10 +72,12 @@
         {
             LoggingUtil.LogDebug($"Entering {nameof(EmailReportInformationForSOC)}.{nameof(SetDestinationEmailAddress)}.");
 
-            // Get and validate the email address to email.
-            if (string.IsNullOrWhiteSpace(
-                ConfigurationManager.Instance.Settings.
-                GetSetting("ReportingEmailAddress", null)))
+            // Read the setting once, so the value that is validated is the value that is stored.
+            string configuredAddresses = ConfigurationManager.Instance.Settings.
+                GetSetting("ReportingEmailAddress", null);
+
+            // Get and validate the email addresses to email.
+            if (string.IsNullOrWhiteSpace(configuredAddresses))
             {
                 // A missing setting yields null from GetSetting, which is rejected here together
                 // with blank values before the regex check runs.
@@ -67,18 +85,27 @@
                     "Please check the settings and try again.");
             }
 
-            // The setting is read separately for the blank check, the regex check and the
-            // assignment, so all three reads must agree for validation to protect the stored
-            // value.
-            if (!ReporterRegEx.IsDataValid<EmailRegEx>(
-                ConfigurationManager.Instance.Settings.
-                GetSetting("ReportingEmailAddress", null)))
+            List<string> recipients = ParseRecipientList(configuredAddresses);
+
+            // A value made only of separators holds no address at all, which is reported the
+            // same way as any other value that is not a valid SMTP address.
+            if (recipients.Count == 0)
             {
                 throw new Exception($"The reporting email address is not a valid SMTP address.");
             }
 
-            DestinationEmailAddress = ConfigurationManager.Instance.Settings.
-                    GetSetting("ReportingEmailAddress", null);
+            // Every recipient must be valid; the report is never sent to only part of the list.
+            foreach (string recipient in recipients)
+            {
+                if (!ReporterRegEx.IsDataValid<EmailRegEx>(recipient))
+                {
+                    throw new Exception($"The reporting email address is not a valid SMTP address.");
+                }
+            }
+
+            DestinationEmailAddresses = recipients.AsReadOnly();
+            DestinationEmailAddress = string.Join(RecipientJoiner, recipients);
+            LoggingUtil.LogDebug($"Reporting email recipients: {recipients.Count}.");
         }
 
         /// <summary>
@@ -294,5 +321,32 @@
             //
             Body = bodyStringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Splits a configured recipient list on semicolons and commas, trims each entry, skips
+        /// empty entries and drops repeats of an address already seen, compared without regard to
+        /// case. The first spelling of each address is kept, in order of first appearance.
+        /// </summary>
+        private static List<string> ParseRecipientList(string configuredAddresses)
+        {
+            var recipients = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string entry in configuredAddresses.Split(RecipientSeparators))
+            {
+                string trimmed = entry.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+
+                if (seen.Add(trimmed))
+                {
+                    recipients.Add(trimmed);
+                }
+            }
+
+            return recipients;
+        }
     }
 }
